A spawned coin only glides downward, slowing as it goes, and freezes after two seconds while still short of the point it was heading for. The code clearly means it to pop up and bounce: an upward launch speed is written but never used, and a comment promises a bounce that never comes. Coins should be tossed up, fall, bounce a couple of times with shrinking hops, and be at rest exactly on their random target by the two-second mark, whatever the frame rate. When coins can be collected and when they expire must not change.

The motion today is a single Lerp from the current position toward m_targetP, with Time.deltaTime as the fraction. Each frame closes a small share of whatever gap is left, so the coin moves fastest at the start and ever more slowly afterwards. That reads as a slide through syrup, not as money dropping, and by its nature it approaches the target without arriving.

The code also holds the remains of a livelier idea. Stage 0 in CustomEvent draws an upward speed between 11 and 12 into m_vDir.y, and Update adds m_vDir to the position every frame. But Update asks only for stages 1 and 2, and Start does not ask for stage 0 either, so m_vDir stays at zero and that addition does nothing. The comment beside the two-second check says the coin bounces then, while stage 1 merely clears m_bMoveAble.

Some numbers show the shortfall. Take a coin whose ftRange comes out as 4, so its target is 4 to the right and 5 down. At a steady 60 frames per second about 120 steps run before the stop, and the remaining gap is 59/60 raised to that power, roughly 0.13. The coin freezes about 3.5 to the right and 4.3 down, some two thirds of a unit above its target.

The frame rate leaks in as well. At 10 frames per second the same two seconds leave about 0.12 of the gap, so the resting place shifts a little. The difference is small in steady play, but one slow frame changes the path of that coin for good, because every step builds on the last. I want a path that has no memory of how it was sampled.

Simply firing stage 0 from Start is the tempting short fix, and it is wrong. Nothing reduces m_vDir over time, so an upward speed of 11 would keep pushing against a Lerp whose pull grows only with distance. The coin would climb and hover well above where it began, then freeze there. The launch speed needs gravity, and gravity has to be matched to the target.

Handing the motion to a physics body is another option, but it would need something for the coin to land on, and the target is just a point in the air five units below the start. It would also depend on how the prefab is set up. A position computed from elapsed time stays within this component and uses the start point, target and launch speed it already works with.

So I fix the durations and derive the rest. The toss lasts 1.2 seconds and the two bounces 0.5 and 0.25, which makes 1.95 in total, just inside the two-second stop. Gravity is solved from the drawn launch speed, the drop and the toss time, so the coin reaches the target's height exactly when the toss ends. Fixing gravity instead would make the landing time vary with the launch speed and risk a bounce being cut off.

For a launch speed of 11, gravity comes to about 25.3. The coin peaks about 2.4 units above its start after roughly 0.44 seconds and is 5 units below at 1.2 seconds. A launch speed of 12 gives about 26.9 and a peak near 2.7, with the same landing moment. The random draw therefore still varies the look of each toss without disturbing its schedule.

A bounce is a hop that starts and ends at the target's height, so its upward speed is half of gravity times its duration. With gravity at 25.3 the first hop rises about 0.79 and the second about 0.2. Halving the duration quarters the height, which gives a natural decay without a separate bounciness value to tune. Sideways speed is constant over the whole 1.95 seconds, so the coin keeps travelling through its bounces and only reaches the target's x at the last landing.

Following the earlier coin with a launch speed of 11: at one second the present Lerp has it about 2.5 across and 3.2 down. The new path puts it about 2.05 across and 1.6 down, still falling. At 1.45 seconds it is at the top of the first bounce, about 2.97 across and 4.2 down. From 1.95 seconds it sits at exactly 4 across and 5 down.

A long frame needs care at the end. If one frame lands at 1.0 seconds and the next at 2.1, Update fires stage 1 before it reaches the motion, and a stopped coin returns early. Without help it would freeze in mid-air. Stage 1 therefore also places the coin on m_targetP, which changes nothing in the usual case because the coin is already there, and covers the hitch.

Launching belongs in stage 0, since that case already draws the speed, and the header says CustomEvent only moves forward, so it runs once per coin. Start has to request it after the start and target points are set, because the gravity and sideways speed are worked out from both. This means one more Random draw per coin than today, which matters only if something elsewhere relies on a seeded sequence, and that is unlikely.

Two visible consequences deserve checking in a scene. A coin now rises up to about 2.7 units before falling, so one spawned near the top of the screen may briefly leave view. It also comes to rest lower and further to the side than before, by the gap the Lerp used to leave. The position is now set outright each frame, so any other script or body moving a coin during its first two seconds would be overridden; probably none does, but the prefab is worth a look.

A test should pin the path at a few times for a known start: the start point at zero, five below at 1.2 seconds, and the exact target from 1.95 seconds onward. It should sample at both a fine and a coarse step and get the same positions at shared times, and it should include a jump across the two-second mark that still ends on the target. The stop after two seconds and the removal after eight keep their present thresholds, so existing expectations about collecting and expiry should hold. The header and the misleading bounce comment need to describe the new motion.

@@ -1,6 +1,8 @@
 /*
- * A spawned coin drifts toward a random point below and beside where it started, stops after two
- * seconds so a click or touch can remove it, and removes itself after eight seconds. Update
+ * A spawned coin is tossed up, falls below where it started, bounces twice and comes to rest at a
+ * random point beside it. It stops after two seconds so a click or touch can remove it, and
+ * removes itself after eight seconds. Its place on the path follows from the time since Start
+ * alone, so the frame rate does not change where it goes or where it ends. Update
  * measures time since Start and calls CustomEvent, which only moves the stage forward, so each
  * stage's action runs once. ReclaimCoin is the single exit path: it spawns an effect and destroys
  * the coin.
@@ -14,7 +16,17 @@
 
     private float m_ftTime;
     private Vector3 m_targetP;
+    private Vector3 m_startP;
+    // x is the steady sideways speed, y is the upward speed at launch.
     private Vector3 m_vDir = Vector3.zero;
+    private float m_ftGravity;
+    private float m_ftMoveTime;
+
+    // The toss and the bounces take 1.95 seconds together, just inside the two seconds after
+    // which the coin stops.
+    private const float TOSS_TIME = 1.2f;
+    private static readonly float[] BOUNCE_TIMES = { 0.5f, 0.25f };
+
     private bool m_bMoveAble = true;
 
 	public float range = 5;
@@ -29,8 +41,12 @@
 		// With range 5 the target x falls anywhere from 5 left to 5 right of the start, and always
 		// 5 units lower.
 		float ftRange = Random.Range(-range, range);
-        m_targetP = new Vector3(transform.position.x + ftRange, transform.position.y - 5.0f, transform.position.z);
+        m_startP = transform.position;
+        m_targetP = new Vector3(m_startP.x + ftRange, m_startP.y - 5.0f, m_startP.z);
         m_bMoveAble = true;
+
+        // The launch needs both points above, so it comes last.
+        CustomEvent(0);
 	}
 	
 	// Update is called once per frame
@@ -42,7 +58,7 @@
         {
             CustomEvent(2);
         }
-        else if(ftTime > 2.0f)  // 2초 후에 튕김.
+        else if(ftTime > 2.0f)  // 2초 후에 멈춤. 튕기는 건 그 전에 끝남.
         {
             CustomEvent(1);
         }
@@ -86,13 +102,8 @@
             return;
         }
 
-        // Each frame closes the fraction deltaTime of the remaining gap, about 1/60 at 60 fps, so
-        // the coin slows as it nears the target.
-        transform.position = Vector3.Lerp(transform.position, m_targetP, Time.deltaTime);
-
-        Vector3 vtemp = transform.position;
-        vtemp += m_vDir * Time.deltaTime;
-        transform.position = vtemp;
+        // Set from the elapsed time, not added up frame by frame, so a slow frame bends nothing.
+        transform.position = GetTossPosition(ftTime);
 	}
 
     void CustomEvent(int nProgress)
@@ -107,12 +118,16 @@
             case 0:
                 {
                     m_vDir.y = Random.Range(11.0f, 12.0f);
+                    PrepareToss();
                 }
                 break;
 
             case 1:
                 {
                     m_bMoveAble = false;
+                    // One long frame can skip the end of the path, so the coin is put on the
+                    // target here and never freezes in the air.
+                    transform.position = m_targetP;
                 }
                 break;
 
@@ -122,6 +137,56 @@
                 }
                 break;
         }
+    }
+
+    // Works out the sideways speed, and the gravity that brings the coin down to the target's
+    // height exactly when the toss ends, whatever launch speed was drawn.
+    void PrepareToss()
+    {
+        m_ftMoveTime = TOSS_TIME;
+        foreach(float ftBounce in BOUNCE_TIMES)
+            m_ftMoveTime += ftBounce;
+
+        m_vDir.x = (m_targetP.x - m_startP.x) / m_ftMoveTime;
+
+        float ftDrop = m_startP.y - m_targetP.y;
+        m_ftGravity = 2.0f * (m_vDir.y * TOSS_TIME + ftDrop) / (TOSS_TIME * TOSS_TIME);
+    }
+
+    Vector3 GetTossPosition(float ftTime)
+    {
+        if(ftTime >= m_ftMoveTime)
+            return m_targetP;
+
+        Vector3 vPos = m_startP;
+        vPos.x += m_vDir.x * ftTime;
+
+        if(ftTime < TOSS_TIME)
+            vPos.y += GetArcHeight(m_vDir.y, ftTime);
+        else
+            vPos.y = m_targetP.y + GetBounceHeight(ftTime - TOSS_TIME);
+
+        return vPos;
+    }
+
+    // Height above the target, with ftTime counted from the first landing.
+    float GetBounceHeight(float ftTime)
+    {
+        foreach(float ftBounce in BOUNCE_TIMES)
+        {
+            // Gravity uses up the hop's upward speed in half its duration.
+            if(ftTime < ftBounce)
+                return GetArcHeight(m_ftGravity * ftBounce * 0.5f, ftTime);
+
+            ftTime -= ftBounce;
+        }
+
+        return 0.0f;
+    }
+
+    float GetArcHeight(float ftSpeed, float ftTime)
+    {
+        return ftSpeed * ftTime - 0.5f * m_ftGravity * ftTime * ftTime;
     }
 
     void ReclaimCoin()  // 동전 뺏기자.
